The movement program page fetches its weeks only when the user navigates to it. If that fetch fails, the error is logged and nothing else happens, so a first visit leaves an empty list that looks the same as a program with no weeks, and the only way to try again is to leave and come back. Let the user reload the weeks from the page itself, with a busy state the page can display, and let the page distinguish a failed load from an empty program. Overlapping loads must not let an older answer replace a newer one. Loading on navigation stays as it is.

Today the only path to the program list is OnNavigatedTo. After the question check lets the user stay, it awaits UpdateProgramListAsync with the member id, clears ProgramList and refills it. Any exception goes to Logger.LogException and the method ends. The class offers the page one command, SelectedWeekCommand, and one bindable property, ProgramList, so nothing in the view model can start a second fetch or tell the page how the first one went.

The cause of the confusion is that an empty ProgramList stands for several different situations. Say the first visit has no connection: the await throws before Clear, the exception is logged, and ProgramList.Count stays 0. Say instead the service answers with an empty list: Clear and AddRange run and Count is again 0. While the call is still under way, Count is 0 as well. The page receives identical state in all three cases, and the user cannot tell whether waiting, retrying or giving up is the right response.

I want the fetch to live in one method that both navigation and a reload can use, so I move the try block into LoadProgramListAsync and have OnNavigatedTo await it after the question check. The check itself stays where it is and is not repeated on a reload, because it belongs to arriving on the page and the user has already passed it. ActivityFeedbackPageViewModel derives from this class and calls base.OnNavigatedTo, so it must keep getting the same load on navigation. It does: the service call, the member id, the refill and the logging are all unchanged.

The outcome goes into two flags. HasProgramListLoadFailed becomes true when a load throws, and HasNoProgramWeeks becomes true when a load succeeds but leaves the collection empty. Each outcome sets both, so they are never true together and the page can show a single message. With no connection on the first visit, the new lines give failed true and no-weeks false; with an empty answer they give false and true. While the first load is running both are still false, which is the remaining case. I considered a status text instead, but wording belongs to the page and flags are easier to bind.

A failed reload over a filled list deserves care. If 12 weeks are on screen and the next fetch throws, Clear has not run, so the 12 weeks stay, as they do now. The difference is that the failure flag is raised beside them, and the page can say that what it shows may be out of date. The flag drops again on the next load that succeeds.

The reload command could go through ExecuteTaskInLockAsync, as the week tap does. I decide against it. That helper probably skips work while another locked task is running, and a skipped reload would leave the pull indicator spinning with nothing to switch it off. A reload should also not block a tap on a week that is already listed. So RefreshProgramListAsync carries its own small guard and resets the busy state in a finally block.

The busy property needs the most thought, because of how pull-to-refresh controls behave. The control sets its bound busy value to true itself and then runs the command, so the property needs a public setter and the command must not give up merely because the value is already true. In the other direction, the Xamarin.Forms RefreshView also runs its command when a binding sets the value to true. A retry button using the same command could therefore start a second fetch. Setting a private _isReloadRunning before IsProgramListRefreshing makes that nested call return at once. For the same reason the load on navigation leaves the busy property alone, otherwise every visit could fetch twice.

With a second way to load, two fetches can easily overlap: a slow one from navigation and one the user has just asked for. I number the loads and remember the number of the one last shown. If load 2 is shown first and load 1 answers later, 1 is less than 2 and the late answer is dropped, where a plain refill would put the older weeks back. If load 2 fails and load 1 then succeeds, nothing newer has been shown, so the weeks from load 1 appear and the failure flag is cleared. A late failure of load 1 after load 2 has been shown is logged but does not raise the flag.

The shown number is stored only after AddRange returns. If the refill itself throws, for instance on a null result, the load still counts as failed instead of passing for the newest good one. Clear and AddRange keep running back to back with no await between them, so the page does not get a turn in the middle of a refill.

Tests should use a fake service whose tasks can be completed by hand. They should pin down the two flags after a throw, an empty answer and a filled answer; that the busy property is false again after both a failing and a succeeding reload; that running the command twice at once makes one call; and both overlap orders. The page markup still has to bind the command and the flags before users notice anything, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Lists the weeks of the member's movement program and opens a week's workout list when one is
  * tapped. On each navigation to the page the base question check runs first. Only if it leaves the
- * user here is the program list fetched from the service and copied into ProgramList.
+ * user here is the program list fetched from the service and copied into ProgramList. The user can
+ * also reload the list from the page, and two flags tell a failed load from an empty program.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,13 +24,40 @@
     public class MovementProgramPageViewModel : MovementProgramBaseViewModel
     {
         private ObservableCollection<MovementProgramModel> _programList = new ObservableCollection<MovementProgramModel>();
+        private bool _isProgramListRefreshing;
+        private bool _hasProgramListLoadFailed;
+        private bool _hasNoProgramWeeks;
+        private bool _isReloadRunning;
+        private int _lastLoadNumber;
+        private int _shownLoadNumber;
 
         public ICommand SelectedWeekCommand { get; }
+
+        public ICommand RefreshProgramListCommand { get; }
 
         public ObservableCollection<MovementProgramModel> ProgramList
         {
             get => _programList;
             set => SetProperty(ref _programList, value);
+        }
+
+        // Publicly settable because a pull-to-refresh control sets it before running the command.
+        public bool IsProgramListRefreshing
+        {
+            get => _isProgramListRefreshing;
+            set => SetProperty(ref _isProgramListRefreshing, value);
+        }
+
+        public bool HasProgramListLoadFailed
+        {
+            get => _hasProgramListLoadFailed;
+            private set => SetProperty(ref _hasProgramListLoadFailed, value);
+        }
+
+        public bool HasNoProgramWeeks
+        {
+            get => _hasNoProgramWeeks;
+            private set => SetProperty(ref _hasNoProgramWeeks, value);
         }
 
         public MovementProgramPageViewModel(ICoreServices coreServices, IMovementProgramService movementProgramService)
@@ -40,6 +68,7 @@
             SelectedWeekCommand = new DelegateCommand<object>(
                 async (programId) => await ExecuteTaskInLockAsync(() => NavigateToWorkout(programId))
             );
+            RefreshProgramListCommand = new DelegateCommand(async () => await RefreshProgramListAsync());
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -49,20 +78,60 @@
             if (await AreActivateQuestionsUnAnsweredAsync())
                 return;
 
+            await LoadProgramListAsync();
+        }
+
+        private async Task RefreshProgramListAsync()
+        {
+            // Setting IsProgramListRefreshing can make the bound control run the command again, so
+            // the guard is a separate field that is set first.
+            if (_isReloadRunning)
+                return;
+
+            _isReloadRunning = true;
+            IsProgramListRefreshing = true;
+            try
+            {
+                await LoadProgramListAsync();
+            }
+            finally
+            {
+                IsProgramListRefreshing = false;
+                _isReloadRunning = false;
+            }
+        }
+
+        private async Task LoadProgramListAsync()
+        {
+            var loadNumber = ++_lastLoadNumber;
+
             try
             {
                 var programList = await MovementProgramService.UpdateProgramListAsync(UserSession.UserProfile.MemberID);
 
+                // A newer load is already on screen, so this late answer is dropped.
+                if (loadNumber < _shownLoadNumber)
+                    return;
+
                 // Refills the bound collection in place. A failed fetch throws before Clear, so it
-                // is logged and the previous items stay.
+                // is logged and flagged, and the previous items stay.
                 ProgramList.Clear();
                 ProgramList.AddRange(programList);
+
+                _shownLoadNumber = loadNumber;
+                HasProgramListLoadFailed = false;
+                HasNoProgramWeeks = ProgramList.Count == 0;
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+
+                if (loadNumber > _shownLoadNumber)
+                {
+                    HasNoProgramWeeks = false;
+                    HasProgramListLoadFailed = true;
+                }
             }
-
         }
 
         /// <summary>
